Setting the boolean Value of a permission item through the API only works if the caller sends an actual boxed bool. Clients that send the flag as text such as "true" or "False", or as a number 0 or 1, get an unhelpful InvalidCastException. A null gets a NullReferenceException. Neither message says which member failed or what was received.

The Value member should accept these common boolean spellings. Any other input should be rejected with an exception that names the member and the received type, and a null should be reported as a missing argument. Reads, Role, Permission and change notifications must stay exactly as they are.

The SetValue override first lets the base class claim the index. Only then does it check Meta.PermissionItem.Value. When the index matches, it unboxes the incoming object with a hard (bool) cast, once for the comparison and again for the assignment. The existing comment already admits the weakness: a non-bool value makes the cast throw, and null fails to unbox. Role and Permission are read-only here and fall through to false. That part is fine and stays.

The cast is the problem. A value coming through the API layer is not always a boxed bool. Depending on how a client serialises its request, the flag can arrive as a string or as one of the integral types. Unboxing a boxed int or a string to bool throws InvalidCastException with the generic runtime text. Unboxing null throws NullReferenceException. For example, SetValue with the Value index and the object "true" throws today even though the intent is unambiguous. The same happens with a boxed int 1. A null produces a NullReferenceException that looks like a bug in the service rather than bad input.

I want the Value member to have a small, explicit conversion step. A bool is taken as is. A string is accepted when bool.TryParse understands it, which already covers any casing and surrounding whitespace. The strings "1" and "0", once trimmed, are accepted as well. Any of the eight integral types is accepted when it is exactly 0 or 1. Everything else is rejected. That includes floating-point numbers and integers like 2 or -1, because treating every non-zero number as true would quietly hide client bugs on something as sensitive as a permission flag.

For the integral case I normalise through Convert.ToDecimal with the invariant culture. That covers ulong as well as sbyte without overflow, and I compare against 0m and 1m, so one rule serves all eight types. The type test uses an or pattern in a switch. The file already relies on file-scoped namespaces, so the language version supports that.

For rejection I keep InvalidCastException as the type for values that cannot be converted. Anyone who catches it today keeps working, but the message now names the Value member and the full name of the received type. Null becomes an ArgumentNullException naming the value parameter. That is a visible change from today's NullReferenceException, and it is intended: a null here is a missing argument, not a service fault. I throw before anything touches the model, so a rejected value never causes a partial write or a property change event.

I considered converting with Convert.ToBoolean on IConvertible. It would accept any non-zero double as true, and its string parsing does not accept "1". That is both too loose and too narrow. It would also turn unrelated inputs such as DateTime into its own exception types. A hand-written conversion keeps the accepted set small and documented. I also considered teaching the base class to coerce values generically. That would affect every model object, and this task only concerns the one boolean member here.

The shape of SetValue otherwise stays the same. The base still gets the first chance at the index. The conversion result is computed once and reused for the comparison and the assignment. A value equal to the current one is still skipped but reported as handled. Other indices still return false. So setting "TRUE" on an item that is already true returns true without writing, the same as a bool true does today.

Under the new lines, SetValue with the Value index and the string " False " converts to false. If the item is currently true it writes false and returns true. A boxed long 1 converts to true. A boxed int 2 throws InvalidCastException with a message mentioning System.Int32 and Value. A boxed double 1.0 is rejected the same way, since only integral types take the numeric path. Null throws ArgumentNullException. Today every one of these except a real bool throws from the unboxing cast.

I need two usings: System for the exception types and Convert, and System.Globalization for CultureInfo. If implicit usings are enabled in the project, the explicit System using is redundant but harmless. The header comment says Value is readable and writable, and the SetValue comment describes the throwing cast. I update both so they describe the accepted inputs and the new exceptions. GetValue, the Role and Permission handling and ProcessPropertyChangedEvent are untouched. The object manager still creates this type the same way through its constructor, so construction is unaffected.

Tests should cover each accepted form and check the written value: bool true and false, mixed-case and padded strings, "1" and "0", and 0 and 1 as byte, int and ulong. They should assert that no write happens when the converted value equals the current one, while the result is still true. Rejections should be covered as well: 2, -1, 1.0, an arbitrary string like "yes", and an arbitrary object each give InvalidCastException with the type name in the message, and null gives ArgumentNullException. In all rejected cases the underlying item's Value must stay unchanged.

@@ -2,10 +2,13 @@
  * Exposes a permission item, which holds a boolean value along with role and permission
  * references, to the API layer by byte index against the Meta.PermissionItem descriptors.
  * ModelObjectImpl handles each index first. No operations are overridden, so ExecuteOperation
- * comes entirely from the base. Value is readable and writable, while Role and Permission are
+ * comes entirely from the base. Value is readable and writable (a bool, "true"/"false" in any case,
+ * "1"/"0", or an integral 0 or 1 is accepted on write), while Role and Permission are
  * read-only references returned as API object data. Change notifications for the three members
  * become queued property events.
  */
+using System;
+using System.Globalization;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -62,15 +65,30 @@
         // base accepts the index.
         if (Meta.PermissionItem.Value.Match(index))
         {
-            // A non-bool value makes the cast throw, and null fails to unbox. A matching value
+            // The value is converted before the model is touched: unconvertible input throws
+            // InvalidCastException and null throws ArgumentNullException. A matching value
             // skips the assignment but still counts as handled: setting true on an item that is
             // already true returns true without writing.
-            if (PermissionItem.Value != (bool)value)
-                PermissionItem.Value = (bool)value;
+            var newValue = ConvertValue(value);
+            if (PermissionItem.Value != newValue)
+                PermissionItem.Value = newValue;
             return true;
         }
 
         return false;
+    }
+
+    private static bool ConvertValue(object value)
+    {
+        if (value == null)
+            throw new ArgumentNullException(nameof(value),
+                $"{nameof(Welletec.Polynom.Api.IPermissionItem.Value)} of a permission item cannot be set to null.");
+
+        if (TryConvertToBool(value, out var result))
+            return result;
+
+        throw new InvalidCastException(
+            $"Cannot convert a value of type {value.GetType().FullName} to the boolean {nameof(Welletec.Polynom.Api.IPermissionItem.Value)} of a permission item.");
     }
 
     protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
@@ -90,4 +108,48 @@
                 break;
         }
     }
+
+    private static bool TryConvertToBool(object value, out bool result)
+    {
+        switch (value)
+        {
+            case bool flag:
+                result = flag;
+                return true;
+            case string text:
+                return TryParseBoolText(text.Trim(), out result);
+            case sbyte or byte or short or ushort or int or uint or long or ulong:
+                return TryConvertIntegral(Convert.ToDecimal(value, CultureInfo.InvariantCulture), out result);
+        }
+
+        result = false;
+        return false;
+    }
+
+    private static bool TryParseBoolText(string text, out bool result)
+    {
+        if (bool.TryParse(text, out result))
+            return true;
+
+        if (text == "1")
+        {
+            result = true;
+            return true;
+        }
+        if (text == "0")
+        {
+            result = false;
+            return true;
+        }
+
+        result = false;
+        return false;
+    }
+
+    private static bool TryConvertIntegral(decimal number, out bool result)
+    {
+        // Only 0 and 1 are accepted, so stray numbers are not silently read as true.
+        result = number == 1m;
+        return number == 0m || number == 1m;
+    }
 }
